Doc type labels only work in one direction. A WarehouseDocType can be shown as its localized singular or plural label, but a label that a user types or picks cannot be turned back into the doc type. Any code that needs this has to repeat the label list. Please support the reverse: accept either form in the current language, ignoring letter case and surrounding spaces. Blank text, unknown text, or text that fits several doc types should give no result rather than a guess or an exception.

The class turns a WarehouseDocType into text. GetPluralString gives Receipt as WarehouseStrings.Receipts, GetString gives the singular, and a value with no arm in the switch comes back as an empty string. Nothing goes the other way. If a screen holds the text of WarehouseStrings.OutboundTransfers and needs the enum member, it has to compare against the resources itself, and that copy of the list goes stale as soon as a doc type is added.

Enum.TryParse looks like the shortcut, but it answers a different question. It matches member names such as OutboundTransfer, not the localized labels, so it fails for a translated label and probably for an English one written with a space. It also accepts numeric text, so "42" would parse into a value that has no label at all. The lookup has to go through the same labels the user sees.

The other choice is a third switch or a dictionary keyed by label. That would be one more list to keep in step, in a class whose comments already warn that its two switches must change together. A dictionary filled once would also hold on to the labels of whichever language was active at that moment. I prefer to walk the enum with Enum.GetValues and ask GetString and GetPluralString for each member's labels. A new doc type is then found as soon as it has its labels, and the answer follows the current language. The cost is a short loop of resource reads per lookup, which is fine for something driven by user input.

The result is a nullable WarehouseDocType. I don't want to return a default member on failure, because it could be mistaken for a real match. With the text of WarehouseStrings.Receipts in lower case and a space on each side, there is no method here today that accepts it; FindByLabel trims it, matches the plural of Receipt without regard to case, and returns WarehouseDocType.Receipt. With "xyz", assuming no label reads that way, it returns null.

Blank input needs care because of the empty-string fallback. An enum member missing from the switches has "" as its label, so an empty search text would match it. Returning null for blank text before the loop closes that off. Two doc types could also share a label in some translation. Taking the first would quietly choose by enum order, so a second, different match gives null. Singular and plural being the same word for one doc type is harmless, since both point at the same member, and the check compares values so that an enum alias would not count as a conflict.

I compare with CurrentCultureIgnoreCase because the labels are words in the user's language, and ordinal casing gets some of them wrong. The resources are probably chosen by the UI culture, which normally agrees with the current culture, though an app that sets only one of them should be checked. GetString and GetPluralString keep their signatures and results, so existing callers notice nothing. The comments on both should say that the lookup now relies on them, since a forgotten doc type is now unfindable as well as blank.

A test should loop over the doc types that have labels and check that each singular and plural label leads back to its member, in every shipped language. That doubles as a check that no translation gives two doc types the same label. Beyond that it should pin down changed case, padding, null, empty and whitespace-only text, and an unknown word.

@@ -2,8 +2,10 @@
  * Maps each WarehouseDocType to a localized label from the WarehouseStrings resources, either
  * singular or plural. Both switches list the same eleven members. Any other value, such as an int
  * cast to the enum with no matching member, gives an empty string rather than throwing. The
- * singular form is used, for example, in the print dialog title prefix.
+ * singular form is used, for example, in the print dialog title prefix. FindByLabel goes the other
+ * way, from a label in the current language back to the doc type.
  */
+using System;
 using Warehouse.Resources;
 
 namespace Warehouse.Models
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Gives the plural label, for example Receipt gives WarehouseStrings.Receipts. A doc type
-        /// added to the enum must be added here too, or it shows as an empty label.
+        /// added to the enum must be added here too, or it shows as an empty label and FindByLabel
+        /// cannot find it by its plural.
         /// </summary>
         public static string GetPluralString(this WarehouseDocType value)
         {
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Gives the singular label. It follows the same member order and the same empty-string
-        /// fallback as GetPluralString, so the two switches should change together.
+        /// fallback as GetPluralString, so the two switches should change together. FindByLabel
+        /// reads its labels from both.
         /// </summary>
         public static string GetString(this WarehouseDocType value)
         {
@@ -55,5 +59,40 @@
                 _ => ""
             };
         }
+
+        /// <summary>
+        /// Finds the doc type whose singular or plural label is the given text, ignoring case and
+        /// surrounding spaces. Gives null for blank text, for text that is no label, and for a
+        /// label that several doc types share in the current language.
+        /// </summary>
+        public static WarehouseDocType? FindByLabel(string label)
+        {
+            // A doc type without a label has an empty one, so blank text must never be compared.
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return null;
+            }
+
+            string text = label.Trim();
+            WarehouseDocType? match = null;
+            foreach (WarehouseDocType docType in Enum.GetValues(typeof(WarehouseDocType)))
+            {
+                if (!IsSameLabel(docType.GetString(), text) && !IsSameLabel(docType.GetPluralString(), text))
+                {
+                    continue;
+                }
+                if (match.HasValue && match.Value != docType)
+                {
+                    return null;
+                }
+                match = docType;
+            }
+            return match;
+        }
+
+        private static bool IsSameLabel(string label, string text)
+        {
+            return string.Equals(label, text, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
